Barrier cars that use mesh-based wheels all show the same wheel: the wheel mesh and material are always taken from the car data's current wheel. For a barrier of the player's own model, that is exactly the wheel the player is driving with. Paint, and material-based wheels, are already varied per barrier. The mesh path is the one place where that does not happen, so rows of parked cars look cloned.

Barriers on the mesh path should get a random wheel from the model's wheel list. A barrier of the player's model should avoid the player's current wheel when another one exists. The player's own car should keep behaving exactly as it does now.

In FreashPartyBusSurface, a non-empty wheelMeshes sends the wheel setup down the else branch. That branch scans wheelList for the entry whose Key equals cardata.nowwheel.Key and keeps the last match as index. It then assigns wheelMeshes[index] to every wheelMeshFilter and wheelMaterials[index] to every wheelRenderer. The comment there says it plainly: barriers take the current wheel on this path, with no random pick. The material branch, by contrast, removes the player's current wheel for a barrier of the player's model when more than one remains, and then picks at random. So the gap is real and limited to the mesh path.

The cause is that the index on the mesh path is only ever derived from nowwheel. For a barrier, nothing ever replaces that index with a random one. Paint and material wheels get per-barrier variety because each barrier picks from its own list. Mesh wheels have no such step.

I cannot reuse the material branch's approach of removing an entry from wheelList and picking from what remains. The meshes and materials are indexed by position in the wheel list. Removing an entry shifts every later position, and the picked index would no longer line up with wheelMeshes. On the mesh path, wheelList still equals cardata.wheel_list, because the Remove only happens inside the material branch. So I work with positions instead. I build a list of candidate positions, drop the ones to exclude, and return one of the survivors. That keeps the position-to-array mapping intact.

I put this in a separate public method, PickBarrierWheelIndex, next to ReplaceWheelMaterial. The else branch then calls it for barriers and keeps the existing Key scan for the player's car. The player's path is unchanged character for character in behaviour. The search loop just moves into an else block, so steering, speed and the player's wheel all come out as today. The index != -1 guard and the two assignment loops below it stay shared.

The candidates are the positions from 0 up to the smaller of wheelList.Count and wheelMeshes.Length. Today the existing comment already warns that wheelMeshes needs at least index + 1 entries. For the player's car that holds as long as the data is consistent. A random pick could reach any position, though, so capping at wheelMeshes.Length means a barrier never indexes past the mesh array, even if the data lists more wheels than meshes. I do not cap on wheelMaterials. Its length only matters when wheelRenderer is non-empty, and some setups probably leave it empty, as the tests do with both arrays at length zero. Instead I state the requirement in the field's doc comment.

For the exclusion, I follow the paint rule: it applies only when Main.Sington().GetUserData().nowcar equals CarName. I compare by Key, the same way the existing scan does. It drops every position whose Key matches cardata.nowwheel.Key, and it only takes effect if at least one other position survives. That is the same spirit as "parintList.Count > 1": a model whose only wheel is the current one still gets that wheel rather than nothing. It also handles duplicates cleanly, which a single Remove by reference would not.

The pick itself reuses the file's own idiom, Random.Range(0, Count * 100) % Count. It always yields 0..Count-1, and keeping it means the comment "Same pick as for the paint" stays accurate. When there are no candidates, which on this path happens only when wheelList is empty because wheelMeshes is never empty here, the method returns -1. The existing index != -1 guard then leaves the wheels untouched, just as an unmatched current wheel does today.

Take an example: wheel_list holds three wheels A, B, C; nowwheel is B; wheelMeshes has three meshes; and the barrier shares CarName with the player's nowcar. Today the scan sets index 1, and every barrier shows mesh 1, the player's wheel. With the new lines, the candidates start as 0, 1, 2. Position 1 is excluded, leaving 0 and 2. Random.Range(0, 200) % 2 selects one of them, so the barrier shows A or C. A barrier of a different model keeps all three candidates and can show any of them.

A second example shows the bounds fix. Take wheel_list with three entries, only two meshes, and a barrier whose nowwheel is at position 2. Today index becomes 2 and wheelMeshes[2] throws. With the new lines, the candidates are 0 and 1, and the barrier gets one of those. The player's car with the same data would still hit position 2, exactly as before. I leave that alone because it is existing player behaviour.

Nothing else in the file needs to move. The random choice lands in the same index variable, so the mesh and material assignments follow automatically. The renderers belong to this car, so assigning .material or .mesh affects only this barrier. That matches the effect the material branch gets by swapping in copies. I update the header comment to say that a barrier with mesh wheels picks a random wheel mesh and material. I also update the wheelMeshes doc, which spoke only of "the current wheel's position", and rewrite the comment in the else branch that claimed barriers take the current wheel.

A caller notices one thing: barriers with non-empty wheelMeshes now vary their wheels, where before they mirrored nowwheel. Callers that leave wheelMeshes at length zero, as the garage and level setups and the existing tests do, never reach this branch. Their paint and wheel textures, maxspeed and steerAngle come out exactly as today.

A test should give a barrier three MeshFilters' worth of meshes and a wheel list of three. It should make nowcar equal CarName and run FreashPartyBusSurface several times, asserting that the filter's mesh is never the one at nowwheel's position. It should also check that a single-wheel list still assigns that wheel, and that an empty wheel list leaves the filter's original mesh in place. A player-car case should confirm that the mesh still matches nowwheel's position.

@@ -3,8 +3,9 @@
  * (isBarrier false) it uses the current paint and wheel, sets steering and top speed from the
  * car's level, and re-runs when the notification named after FreashPartyBusSurface is posted. For
  * a barrier it picks a random paint and wheel, works on copies of the shared materials, and swaps
- * those copies into the listed renderers so only this car changes. Update resets forward friction
- * on all four wheel colliders every frame, depending on the Jump button.
+ * those copies into the listed renderers so only this car changes; with mesh-based wheels it picks
+ * a random wheel mesh and material instead. Update resets forward friction on all four wheel
+ * colliders every frame, depending on the Jump button.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -31,8 +32,10 @@
     public Material wheelInstance;
 
     /// <summary>
-    /// A non-empty wheelMeshes switches to mesh-based wheels; the arrays are indexed by the current
-    /// wheel's position in wheel_list, so they must line up with that list.
+    /// A non-empty wheelMeshes switches to mesh-based wheels; the arrays are indexed by a wheel's
+    /// position in wheel_list, so they must line up with that list. The player's car uses the
+    /// position of its current wheel; a barrier picks a random position below wheelMeshes.Length,
+    /// so wheelMaterials needs as many entries as wheelMeshes when wheelRenderer is not empty.
     /// </summary>
     public MeshFilter[] wheelMeshFilter;
     public Mesh[] wheelMeshes;
@@ -153,15 +156,24 @@
             }
             else
             {
-                // If the current wheel is not in the list the index stays -1 and the wheels are
-                // left as they are; with duplicates the last match wins. Barriers take the current
-                // wheel on this path, with no random pick.
+                // The index is a position in wheelList, which still matches cardata.wheel_list
+                // here because only the material path removes from it. The player's car uses its
+                // current wheel: if that is not in the list the index stays -1 and the wheels are
+                // left as they are; with duplicates the last match wins. A barrier picks a random
+                // position instead, see PickBarrierWheelIndex.
                 int index = -1;
-                for (int i = 0; i < wheelList.Count; i++)
-                {
-                    if (cardata.nowwheel.Key == wheelList[i].Key)
+                if (isBarrier)
+                {
+                    index = PickBarrierWheelIndex();
+                }
+                else
+                {
+                    for (int i = 0; i < wheelList.Count; i++)
                     {
-                        index = i;
+                        if (cardata.nowwheel.Key == wheelList[i].Key)
+                        {
+                            index = i;
+                        }
                     }
                 }
                 if (index != -1)
@@ -222,6 +234,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks a random position in wheelList for a barrier with mesh-based wheels. Only positions
+    /// that have an entry in wheelMeshes count, so the pick never runs past that array. A barrier
+    /// of the player's own model leaves out positions holding the player's current wheel, unless
+    /// nothing else would remain. Returns -1 when no position qualifies.
+    /// </summary>
+    public int PickBarrierWheelIndex()
+    {
+        List<int> candidates = new List<int>();
+        int usable = Mathf.Min(wheelList.Count, wheelMeshes.Length);
+        for (int i = 0; i < usable; i++)
+        {
+            candidates.Add(i);
+        }
+
+        if (Main.Sington().GetUserData().nowcar == CarName)
+        {
+            List<int> others = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (wheelList[candidates[i]].Key != cardata.nowwheel.Key)
+                {
+                    others.Add(candidates[i]);
+                }
+            }
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        // Same pick as for the paint: an index in 0..Count-1.
+        return candidates[Random.Range(0, candidates.Count * 100) % candidates.Count];
+    }
 
     /// <summary>
     /// Replaces every slot holding old, compared by reference, with targetNew; other slots stay.
